Map generation is unfair. Towers and farms are scattered independently at random over every cell outside the two starting corners. One side can end up with most of the neutral towers and farms close to its base while the other side gets almost none, and that can decide a match before the first turn.

By default, each generated building should come with an identical one at the point-mirrored cell, so both corners see the same layout. The old independent scatter should remain available as an inspector option. Building counts stay as configured when they are even. An odd remainder may only land on a true center cell.

Today SpawnObjects builds one list of every cell that IsCellAllowedForBuilding accepts. It hands that list first to PlaceBuildings for towerCount towers and then for farmCount farms. PlaceBuildings picks a uniformly random index, removes the cell and spawns the object. Nothing links where one building goes to where another goes. With the defaults of 10 towers and 6 farms on a 10x10 board, the game is a two-sided race from corner (0,0) to corner (9,9). A draw that puts seven towers in the lower-left half is as likely as any other draw. Because towers both attack and count toward range checks, that imbalance feeds straight into PlayerAttackAvailable and GetEnemyAttackTargets.

The board is already point-symmetric everywhere except in the random scatter. The enemy base sits at width - 1.5, height - 1.5, mirroring the player base at 0.5, 0.5. Start claims (width - 1 - x, height - 1 - y) for the enemy while claiming (x, y) for the player. The excluded blocks in IsCellAllowedForBuilding are x < 3 && y < 3 and x >= width - 3 && y >= height - 3. The mirror x' = width - 1 - x satisfies x' >= width - 3 exactly when x <= 2, so each block is the mirror of the other. That means the allowed set is closed under the map (x, y) → (width - 1 - x, height - 1 - y). Pairing every building with its mirror is therefore always possible and keeps the board fair.

I considered a few alternatives. I could reroll whole layouts until some balance score passes, but that needs a metric and an unbounded loop. I could split the board along the diagonal and place count/2 on each side independently, but that only balances counts, not distances. Mirroring through the center gives exact parity of both counts and distances to each base, with no tuning. It is also the shape the rest of the setup code already follows.

I make it a serialized bool next to towerCount and farmCount under the Generation header, defaulting to true. Existing scenes then pick up fair boards, and a designer can still untick it to get the old independent scatter. When it is off, SpawnObjects makes exactly the two PlaceBuildings calls it makes now, in the same order and with the same list.

The object spawning inside PlaceBuildings has to be shared. That covers setting buildtype, instantiating the tower or farm prefab under the controller at transform.position + (x, y), calling CreateBuild and finishing with SetData. I move that body into a private PlaceBuilding(cell, type) and leave PlaceBuildings as the random-pick loop that calls it. The loop keeps its clamp to availableCells.Count, its Random.Range over the current count and its RemoveAt before placing. Behaviour with the option off is therefore unchanged, including that types other than Tower and Farm only get their buildtype written.

For pairing I need two small helpers next to GetController and GetCell. GetMirrorCell returns gridData.GetCell(width - 1 - x, height - 1 - y). IsFirstOfPair picks one cell of each pair so a pair is not drawn twice. I use the row-major index i = x * height + y. The mirror's index is (width - 1 - x) * height + (height - 1 - y) = width * height - 1 - i. A cell therefore comes first exactly when 2 * i < width * height - 1. A cell is its own mirror only when 2 * i equals width * height - 1. That can only happen when width * height is odd, meaning both dimensions are odd, and the cell is then the board center.

PlaceMirroredBuildings works in three steps. It builds a pair-candidate list of available cells that are first of their pair and whose mirror is still in availableCells. It draws min(count / 2, candidates) pairs at random, removes both cells of each pair from availableCells, and places the same building type on both. If count is odd, it puts the remaining building on the self-mirrored center cell if that cell is still available. Otherwise that building is skipped, because any other single cell would break the symmetry the option exists for.

I rely on CellData being a reference type, compared by reference. The current code already requires this: PlaceBuildings writes cell.buildtype on an element taken from a list filled by iterating gridData.cells, and later reads of gridData.cells see that write. The mirror-presence check uses availableCells.Contains(mirror). With the symmetric exclusion zones the mirror is always present on the first call. The check matters for the farm call, since the tower call has already removed whole pairs, and it guards against a caller ever passing a list that is not closed under the mirror. The list holds at most width * height entries, so the linear Contains is not a concern.

Here is an example on the default 10x10 board. The allowed set has 100 - 9 - 9 = 82 cells, which form 41 pairs. Take cell (3,0): i = 30, 2 * 30 = 60 < 99, so it is the first of its pair, and its mirror is (6,9) with index 69 = 99 - 30. If the draw lands on it, towers appear at both (3,0) and (6,9). Under the current scatter, (6,9) would only get a tower by an independent draw. The tower call places 10 / 2 = 5 pairs and the farm call 6 / 2 = 3 pairs, so the totals stay 10 towers and 6 farms, exactly as now.

The odd case shows the one visible difference. With towerCount = 7 on 10x10 there are 3 pairs and no center cell, so 6 towers are placed where the old code placed 7. On a 9x9 board the center (4,4) has i = 40 and 2 * 40 = 80 = 81 - 1, so it is its own mirror, and it is not in either 3x3 block. There, 7 towers become 3 pairs plus the center. Once all pairs are used, the pair clamp also caps the count at twice the number of pairs. For an even-cell board that matches the old clamp to availableCells.Count.

Calls into Random.Range change in number and range when mirroring is on. Any reproducibility that depended on Unity's global random state therefore produces different boards, but nothing in this class seeds it. EnemyInvasion's own Random.Range draw happens later but uses the same global random state, so its results shift as well. The two bases and Start's corner claiming are untouched.

The comments need to stay truthful. The file header says towers and farms are scattered at random, so I add that by default they come in mirrored pairs. SpawnObjects' summary mentions "both PlaceBuildings calls", which becomes wrong when mirroring is on, so I reword it. The IsCellAllowedForBuilding summary gains the symmetry property the pairing depends on. The note about non-Tower, non-Farm types moves with the code to PlaceBuilding.

A test should pin down several things. With mirroredGeneration on, every cell with buildtype Tower or Farm outside the corners has a mirror cell with the same buildtype. The number of towers and farms equals towerCount and farmCount for even values on 10x10. On a 9x9 board an odd count lands its last building on (4,4). With the option off, the counts match the current clamping and no pairing is enforced.

@@ -1,7 +1,8 @@
 /*
  * Builds the board and carries out the board actions of both sides. Start creates one
  * CellController per GridData cell and scatters towers and farms at random outside the two 3x3
- * corners. It then places one shared base object over each 2x2 corner and assigns those corners to
+ * corners, by default in pairs mirrored through the board center so that both sides get the same
+ * layout. It then places one shared base object over each 2x2 corner and assigns those corners to
  * Player and Enemy. The build and invasion coroutines write each change into gridData first and
  * then push it to the scene through the controller array, which mirrors gridData.cells by the same
  * [x, y] index.
@@ -44,6 +45,13 @@
     [SerializeField] private int towerCount = 10;
     [SerializeField] private int farmCount = 6;
 
+    /// <summary>
+    /// When set, every tower and farm is placed together with a copy on the cell mirrored through
+    /// the board center, (width - 1 - x, height - 1 - y), so neither corner starts with more
+    /// buildings around it. When cleared, buildings are scattered independently.
+    /// </summary>
+    [SerializeField] private bool mirroredGeneration = true;
+
     private void Start()
     {
         // Has to be set before CreateGrid, which parents every instantiated cell to cellsRoot.
@@ -302,6 +310,27 @@
     }
 
     /// <summary>
+    /// Returns the cell point-mirrored through the board center, the same mapping that puts the
+    /// enemy base and starting zone opposite the player's.
+    /// </summary>
+    private CellData GetMirrorCell(CellData cell)
+    {
+        return gridData.GetCell(width - 1 - cell.x, height - 1 - cell.y);
+    }
+
+    /// <summary>
+    /// Picks one cell of every mirrored pair by its row-major index i = x * height + y. The mirror
+    /// has index width * height - 1 - i, so the first cell is the one with 2 * i below
+    /// width * height - 1. The center cell of a board with odd width and height is its own mirror
+    /// and is never first.
+    /// </summary>
+    private bool IsFirstOfPair(CellData cell)
+    {
+        int index = cell.x * height + cell.y;
+        return 2 * index < width * height - 1;
+    }
+
+    /// <summary>
     /// Casts a ray from the mouse through the main camera against interactableLayer only. Returns
     /// null when nothing is hit or when the hit object has no CellController.
     /// </summary>
@@ -341,9 +370,10 @@
     }
 
     /// <summary>
-    /// Only cells outside both 3x3 corners are candidates. The same list goes to both
-    /// PlaceBuildings calls, which remove each cell they use, so farms never land on a tower's
-    /// cell.
+    /// Only cells outside both 3x3 corners are candidates. The same list goes to both the tower and
+    /// the farm placement, which remove each cell they use, so farms never land on a tower's cell.
+    /// With mirroredGeneration the buildings are placed in mirrored pairs, otherwise each one is
+    /// drawn independently.
     /// </summary>
     public void SpawnObjects()
     {
@@ -356,8 +386,16 @@
             }
         }
 
-        PlaceBuildings(availableCells, towerCount, BuildType.Tower);
-        PlaceBuildings(availableCells, farmCount, BuildType.Farm);
+        if (mirroredGeneration)
+        {
+            PlaceMirroredBuildings(availableCells, towerCount, BuildType.Tower);
+            PlaceMirroredBuildings(availableCells, farmCount, BuildType.Farm);
+        }
+        else
+        {
+            PlaceBuildings(availableCells, towerCount, BuildType.Tower);
+            PlaceBuildings(availableCells, farmCount, BuildType.Farm);
+        }
 
         // One base object sits at the center of the 2x2 corner (offset 0.5) and is registered on
         // all four controllers, so damage through any of them reaches the same Tower. Its death
@@ -386,7 +424,9 @@
 
     /// <summary>
     /// Rejects the 3x3 blocks around the starting corners. With width and height 10, cells with x
-    /// and y both below 3, or both at least 7, are excluded.
+    /// and y both below 3, or both at least 7, are excluded. The two blocks mirror each other
+    /// through the board center, so a cell is allowed exactly when its mirrored cell is, which the
+    /// mirrored placement relies on.
     /// </summary>
     private bool IsCellAllowedForBuilding(CellData cell)
     {
@@ -403,8 +443,7 @@
 
     /// <summary>
     /// Clamps count to the number of available cells, then repeatedly picks a random index, removes
-    /// that cell from the list and places the building there. Types other than Tower and Farm only
-    /// get their buildtype set, with no object spawned.
+    /// that cell from the list and places the building there.
     /// </summary>
     private void PlaceBuildings(List<CellData> availableCells, int count, BuildType type)
     {
@@ -414,24 +453,87 @@
             var targetIndex = Random.Range(0, availableCells.Count);
             var cell = availableCells[targetIndex];
             availableCells.RemoveAt(targetIndex);
-            cell.buildtype = type;
-
-            CellController cellController = GetController(cell);
-
-            Vector3 point = new Vector3(cell.x, cell.y, 0) + transform.position;
-
-            if (type == BuildType.Tower)
-            {
-                Tower tower = Instantiate(towerPrefab, point, Quaternion.identity, cellController.transform);
-                cellController.CreateBuild(tower, type);
-            }
-            else if (type == BuildType.Farm)
-            {
-                Farm farm = Instantiate(farmPrefab, point, Quaternion.identity, cellController.transform);
-                cellController.CreateBuild(farm, type);
-            }
-            cellController.SetData(cell);
-        }
+            PlaceBuilding(cell, type);
+        }
+    }
+
+    /// <summary>
+    /// Places count buildings in mirrored pairs. A pair is drawn from the available cells that are
+    /// first of their pair and whose mirror is still available; both cells leave the list and get
+    /// the same building. The number of pairs is count / 2, clamped to the pairs left. An odd count
+    /// puts its last building on the center cell, which is its own mirror and exists only when
+    /// width and height are both odd; without a free center cell that building is skipped.
+    /// </summary>
+    private void PlaceMirroredBuildings(List<CellData> availableCells, int count, BuildType type)
+    {
+        List<CellData> pairCandidates = new List<CellData>();
+        foreach (var cell in availableCells)
+        {
+            if (IsFirstOfPair(cell) && availableCells.Contains(GetMirrorCell(cell)))
+            {
+                pairCandidates.Add(cell);
+            }
+        }
+
+        int pairs = Mathf.Min(count / 2, pairCandidates.Count);
+        for (int i = 0; i < pairs; i++)
+        {
+            var targetIndex = Random.Range(0, pairCandidates.Count);
+            var cell = pairCandidates[targetIndex];
+            pairCandidates.RemoveAt(targetIndex);
+
+            var mirror = GetMirrorCell(cell);
+            availableCells.Remove(cell);
+            availableCells.Remove(mirror);
+
+            PlaceBuilding(cell, type);
+            PlaceBuilding(mirror, type);
+        }
+
+        if (count % 2 == 1)
+        {
+            CellData center = null;
+            foreach (var cell in availableCells)
+            {
+                if (GetMirrorCell(cell) == cell)
+                {
+                    center = cell;
+                    break;
+                }
+            }
+
+            if (center != null)
+            {
+                availableCells.Remove(center);
+                PlaceBuilding(center, type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the cell's buildtype, spawns the matching object under the cell's controller and
+    /// resyncs that controller. Types other than Tower and Farm only get their buildtype set, with
+    /// no object spawned.
+    /// </summary>
+    private void PlaceBuilding(CellData cell, BuildType type)
+    {
+        cell.buildtype = type;
+
+        CellController cellController = GetController(cell);
+
+        Vector3 point = new Vector3(cell.x, cell.y, 0) + transform.position;
+
+        if (type == BuildType.Tower)
+        {
+            Tower tower = Instantiate(towerPrefab, point, Quaternion.identity, cellController.transform);
+            cellController.CreateBuild(tower, type);
+        }
+        else if (type == BuildType.Farm)
+        {
+            Farm farm = Instantiate(farmPrefab, point, Quaternion.identity, cellController.transform);
+            cellController.CreateBuild(farm, type);
+        }
+        cellController.SetData(cell);
     }
 
     /// <summary>
